When an output file is set aside before overwriting and something goes wrong, the caller learns too little. If restoring the previous file fails, nothing is reported at all, although the user's earlier document may now exist only in the temp folder under an unfamiliar name. A failed discard of that backup is silent too, and a failed set-aside returns only the bare system message without saying which step failed. Each of these failures should give the caller a readable message, including the backup's location when restoring or discarding leaves one behind. Existing calls must keep working, and exceptions must still not escape.

The weak spot is MoveBackOverwriteFile. It is the step that is meant to give the user the earlier document back, and it returns void. Its catch block composes a heading and the exception's message in a StringBuilder, and then the method ends and the text is lost. A caller cannot tell a successful restore from a failed one.

The order of operations inside the method makes this silence costly. When a backup exists, the target is deleted first, because File.Move cannot overwrite, and only then is the backup moved into its place. If the delete fails, the unwanted new output stays where the old document was. If the delete succeeds and the move fails, there is no file at the target path at all. In both cases the only good copy is the backup in the temp folder.

The user is unlikely to find that copy unaided. GetBackupFilePath names it with a "~", eight hex digits of a hash and the original file name, and puts it under Path.GetTempPath(). For C:\out\report.pdf that means a name such as "~" plus eight digits plus "report.pdf", which nobody would guess. So the report has to contain the full backup path as well as the fact of the failure.

The two neighbouring steps have milder forms of the same gap. DeleteOverwriteFile has an empty catch, so a backup that cannot be deleted stays in the temp folder unnoticed. The MoveOverwriteFile overload that returns a BusinessEntityResult<BEOutput> does report, but it builds the same heading as the restore step and then assigns only ex.Message to ErrorMessage. The sentence that explains what was being attempted never leaves the method.

I use the result type that is already here. MoveBackOverwriteFile and DeleteOverwriteFile return a BusinessEntityResult<BEOutput> whose ErrorMessage is set only on failure, exactly as MoveOverwriteFile does. A bool would be shorter, but it could not carry the backup path, and the path is the most useful part of the report. Letting the exceptions escape is also wrong, because the comments in the catch blocks say that processing continues even when an error occurs.

Changing the return type from void is compatible with the way these methods are used. PdfRenderer calls MoveBackOverwriteFile and PdfOutput calls DeleteOverwriteFile as plain statements, and such a statement still compiles when the method returns a value. Those callers simply ignore the result until they choose to show it. A caller that passes one of the methods as a method group to an Action would stop compiling, so a search for that use still has to be done, although I think it is improbable.

The text comes from one private helper, BuildBackupErrorMessage. It writes the heading, a blank line and the exception's message, and it adds the location only when File.Exists confirms that the backup is still there. I prefer that check to a guess about which statement failed. If the backup is already gone when an exception arrives, the message must not send the user to a path that holds nothing. File.Exists returns false for null and for unreadable paths instead of throwing, so it is safe to call from a catch block.

This has a small effect on scoping. In the restore and discard methods, backupFilePath is declared inside the try block, where the catch block cannot reach it. I declare it before the try block with the value null and assign it inside. If GetBackupFilePath itself throws, for example because the path is malformed, the variable is still null and the message contains the heading and the reason without a location.

For the set-aside step I pass null deliberately. When that move fails, the user's document is still at its own path, so pointing to the temp folder would only confuse. What changes for its caller is the text: ErrorMessage now starts with the heading and spans several lines. PdfRenderer keeps this result in a variable, and if it shows the message, it probably does so in a dialog or an error field. Whether a multi-line text looks right there still has to be checked.

Take a restore for C:\out\report.pdf where File.Delete throws with the message "Access to the path is denied." Under the present lines the method returns nothing and the caller carries on as if the document were back. Under the new lines ErrorMessage holds the heading "退避したファイルを元に戻す処理中に以下のエラーが発生しました。", a blank line, the access message, another blank line, the sentence "上書き前のファイルは以下の場所に残っています。" and finally the full backup path.

Take a set-aside that fails with that same exception. Today ErrorMessage is exactly "Access to the path is denied.". Afterwards it is "上書き対象のファイルを移動中に以下のエラーが発生しました。", a blank line and then that sentence, with no location. A caller that only tests whether ErrorMessage is filled reaches the same decision as before, because the message was non-empty in this case and still is.

A restore with no backup present is not a failure. The method finds nothing through File.Exists, leaves the target alone and returns a result without an error message. A caller may well ask for a restore after producing a file that never existed before, and an error in that situation would be a false alarm. I state this in the comment next to the delete, so that nobody later turns it into an error. The discard behaves the same way, because ForceDeleteFile returns quietly for a missing file.

There is one more reason for the caller to pass the restore message on. A leftover backup is not kept for ever, because the next MoveOverwriteFile for the same path deletes it to make room for the new one. I put that in the summary comment of MoveBackOverwriteFile, since it is the fact that a person writing the calling code most needs. Keeping several generations of backups would be a different and larger feature. The comment at the top also has to say that failures now come back to the caller.

A test should hold the new output file open without sharing, ask for a restore, and check that ErrorMessage contains the path of a file that really exists. A second test should restore without any backup and expect no error message and an untouched target. A third should make the discard fail by holding the backup open, and check that no exception escapes and that the location is named. For the set-aside, a missing source file is enough to trigger the failure: the message should begin with the heading, contain the exception's text and name no backup.

@@ -4,7 +4,10 @@
  * a backup scheme for overwriting an existing output file. The backup helpers share
  * GetBackupFilePath. MoveOverwriteFile moves the target into a per-path backup in the temp folder,
  * MoveBackOverwriteFile restores it over the target, and DeleteOverwriteFile discards it. Each of
- * these catches its exceptions instead of letting them escape.
+ * these catches its exceptions instead of letting them escape, and hands the failure back to the
+ * caller. Apart from the bool overload of MoveOverwriteFile, the failure is a message built by
+ * BuildBackupErrorMessage, which names the backup file when restoring or discarding leaves it
+ * behind.
  */
 using System;
 using System.Drawing;
@@ -87,8 +90,8 @@
 
         public static BusinessEntityResult<BEOutput> MoveOverwriteFile(string filePath)
         {
-            // Returns a fresh result; on failure only ErrorMessage is set, with the exception's
-            // message.
+            // Returns a fresh result; on failure only ErrorMessage is set, with a heading that
+            // says the move failed, followed by the exception's message.
             BusinessEntityResult<BEOutput> er = new BusinessEntityResult<BEOutput>();
             try
             {
@@ -106,11 +109,9 @@
                 // ユーザーが同じファイル名でファイル生成中なら
                 // エラー文発生しても処理は続ける
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine("上書き対象のファイルを移動中に以下のエラーが発生しました。");
-                sb.AppendLine();
-                sb.Append(ex.Message);
-                er.ErrorMessage = ex.Message;
+                // 移動に失敗した場合、元のファイルはそのまま残るのでバックアップの場所は含めない
+                er.ErrorMessage = BuildBackupErrorMessage(
+                    "上書き対象のファイルを移動中に以下のエラーが発生しました。", ex, null);
             }
             return er;
         }
@@ -140,16 +141,28 @@
             }
         }
 
-        public static void MoveBackOverwriteFile(string caption, string filePath)
-        {
-            try
-            {
-                string backupFilePath = GetBackupFilePath(filePath);
+        /// <summary>
+        /// 退避したファイルを元の場所に戻す。
+        /// 失敗して残ったバックアップは、同じパスに対する次回のMoveOverwriteFileで削除されるため、
+        /// 呼び出し側はErrorMessageを利用者に知らせること。
+        /// </summary>
+        /// <param name="caption">キャプション（未使用）</param>
+        /// <param name="filePath">出力ファイルのパス</param>
+        /// <returns>失敗した場合のみErrorMessageを設定した結果</returns>
+        public static BusinessEntityResult<BEOutput> MoveBackOverwriteFile(string caption, string filePath)
+        {
+            BusinessEntityResult<BEOutput> er = new BusinessEntityResult<BEOutput>();
+            // catchでバックアップの場所を伝えるため、tryの外で宣言する
+            string backupFilePath = null;
+            try
+            {
+                backupFilePath = GetBackupFilePath(filePath);
                 // 存在確認()
                 if (File.Exists(backupFilePath))
                 {
                     // The target is deleted first because File.Move cannot overwrite; if no backup
-                    // exists, nothing changes.
+                    // exists, nothing changes and no error is reported. When the delete or the move
+                    // fails, the backup stays in the temp folder and the catch block names it.
                     if (File.Exists(filePath))
                         File.Delete(filePath);
                     File.Move(backupFilePath, filePath);
@@ -162,27 +175,37 @@
                 // ユーザーが同じファイル名でファイル生成中なら
                 // エラー文発生しても処理は続ける
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine("上書き対象のファイルを移動中に以下のエラーが発生しました。");
-                sb.AppendLine();
-                sb.Append(ex.Message);
-            }
-        }
-
-        public static void DeleteOverwriteFile(string filePath)
-        {
+                er.ErrorMessage = BuildBackupErrorMessage(
+                    "退避したファイルを元に戻す処理中に以下のエラーが発生しました。", ex, backupFilePath);
+            }
+            return er;
+        }
+
+        /// <summary>
+        /// 退避したファイルを破棄する
+        /// </summary>
+        /// <param name="filePath">出力ファイルのパス</param>
+        /// <returns>失敗した場合のみErrorMessageを設定した結果</returns>
+        public static BusinessEntityResult<BEOutput> DeleteOverwriteFile(string filePath)
+        {
+            BusinessEntityResult<BEOutput> er = new BusinessEntityResult<BEOutput>();
+            // catchでバックアップの場所を伝えるため、tryの外で宣言する
+            string backupFilePath = null;
             try
             {
                 // Removes only the backup for this path; the target file is left alone and any
-                // error is ignored.
-                string backupFilePath = GetBackupFilePath(filePath);
+                // error is reported through ErrorMessage.
+                backupFilePath = GetBackupFilePath(filePath);
 
                 // 存在するかどうかチェック後削除
                 OutputUtility.ForceDeleteFile(backupFilePath);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                er.ErrorMessage = BuildBackupErrorMessage(
+                    "退避したファイルを削除中に以下のエラーが発生しました。", ex, backupFilePath);
+            }
+            return er;
         }
 
         private static string GetBackupFilePath(string filePath)
@@ -201,6 +224,31 @@
             // name, such as "~" + 8 hex digits + "report.pdf".
             string tmpBackupName = "~" + hash.ToString("X8") + Path.GetFileName(filePath);
             return Path.Combine(Path.GetTempPath(), tmpBackupName);
+        }
+
+        /// <summary>
+        /// バックアップ関連処理のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="heading">失敗した処理を説明する見出し</param>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="backupFilePath">バックアップのパス（場所を伝えない場合はnull）</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildBackupErrorMessage(string heading, Exception ex, string backupFilePath)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(heading);
+            sb.AppendLine();
+            sb.Append(ex.Message);
+            // File.Exists returns false for null instead of throwing, so the location is given only
+            // when a backup is really there.
+            if (File.Exists(backupFilePath))
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine("上書き前のファイルは以下の場所に残っています。");
+                sb.Append(backupFilePath);
+            }
+            return sb.ToString();
         }
 
         public static void ForceDeleteFile(string filePath)
